Application startup leaves no trace of its progress. The shell window appears first and the modules are then resolved and initialized one after another. If one of them fails, the user sees a half-populated shell, and the exception goes back to the app entry point. Nothing records which modules had already finished, which one was running or how long each step took. Startup should write its progress, per-module timings and any module failure to the standard .NET trace output. The failure must still propagate exactly as it does today.

The bootstrapper does three things in order. It registers a fixed set of shared service instances in a fresh Unity container. It resolves the ShellViewModel and shows the ShellView. Then it walks the static moduleTypes array, resolving each type from the container as an IModule and calling Initialize. Nothing in Run writes anything anywhere. The only sign that startup went well is that the window fills in, and the only sign that it failed is whatever exception leaves Run and reaches App, which calls new Bootstrapper().Run() and nothing else.

The ordering makes this worse than usual. The shell is already visible before any module runs. A throw from, say, ProjectExplorerModule.Initialize leaves a window where the designer is already present and the explorer, toolbox, properties and layout panes are missing. Whoever investigates has to work out from a stack trace alone whether the container could not build the module or the module's own Initialize blew up. They also cannot tell how far the loop got. The comment on moduleTypes stresses that BaseTypesLib's Module must come first because it merges field templates and registers field types. That ordering dependency is exactly the kind of thing where knowing "Module initialized, DesignerModule failed" saves time. Slow startup has the same gap: there is no way to see which module is taking the time.

I will use System.Diagnostics.Trace rather than anything from Prism or Unity. The file already pulls in Prism's events, modularity and regions, but not its logging facade. Registering an ILoggerFacade in the container would be a new service other modules might start depending on, which is more than this needs. Trace is in the base library, costs nothing when no listener is attached, and can be routed to a file through app config without touching code. The only new import is System.Diagnostics. None of its type names collide with the ones the file uses: Module still binds to BaseTypesLib.ModuleDefinition, since System.Reflection is not imported.

The loop splits resolution and initialization into two separate try blocks. That way the trace can say "could not resolve module X" or "module X failed to initialize", which are different problems: the first is a registration or constructor issue, the second a bug in the module. Each catch traces the exception with the type's FullName and then uses a bare throw. The exception type, message and stack trace reaching App stay exactly as they are today, and callers see no difference in behaviour. I am not wrapping it in a new exception, because that would change what App receives. A Stopwatch started at the top of Run gives the time to the shell being shown and the total startup time. A per-module Stopwatch gives each module's own time.

Take the normal case of six modules that all succeed. Today the output is nothing. After the change there is a "starting" line and a "shell shown after N ms" line. Then come six "module … initialized in N ms" lines in moduleTypes order, beginning with BaseTypesLib.ModuleDefinition.Module, and finally a "startup finished in N ms" line. Now suppose ToolboxModule's Initialize throws an InvalidOperationException. Today that exception simply propagates out of Run. Afterwards it still propagates, unchanged. Before it does, the trace already holds the initialized lines for the first three modules and an error line naming the toolbox module's full type name with the exception text. No line is written for PropertiesModule or LayoutModule, and no "finished" line, which makes the stopping point obvious.

One edge case: if resolving ShellViewModel throws, there is still only the "starting" line before the exception. I am leaving that path unwrapped because the exception already names the view model type, and the trace line shows that startup never reached the shell. The service registrations use RegisterInstance with objects constructed inline, so they do not need separate tracing.

There is little to unit test because Run shows a real window. A test that can host it should attach a listener to Trace.Listeners, run with a module that throws from Initialize, and check two things. First, the same exception instance escapes Run. Second, exactly one error entry naming that module's type was written, after the info entries for the modules ahead of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BaseTypesLib.ModuleDefinition;
 using BBInterfaceNET.CommonServices;
 using BBInterfaceNET.Designer.ModuleDefinition;
@@ -38,6 +39,9 @@
 
         public void Run()
         {
+            Stopwatch startup = Stopwatch.StartNew();
+            Trace.TraceInformation("Bootstrapper: starting.");
+
             IUnityContainer container = new UnityContainer();
 
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
@@ -53,12 +57,36 @@
 
             ShellView shell = new ShellView(container.Resolve<ShellViewModel>());
             shell.Show();
+            Trace.TraceInformation("Bootstrapper: shell shown after {0} ms.", startup.ElapsedMilliseconds);
 
             foreach (Type moduleType in moduleTypes)
             {
-                IModule module = (IModule)container.Resolve(moduleType);
-                module.Initialize();
+                Stopwatch moduleTimer = Stopwatch.StartNew();
+                IModule module;
+                try
+                {
+                    module = (IModule)container.Resolve(moduleType);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Bootstrapper: could not resolve module {0}: {1}", moduleType.FullName, ex);
+                    throw;
+                }
+
+                try
+                {
+                    module.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Bootstrapper: module {0} failed to initialize: {1}", moduleType.FullName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Bootstrapper: module {0} initialized in {1} ms.",
+                    moduleType.FullName, moduleTimer.ElapsedMilliseconds);
             }
+
+            Trace.TraceInformation("Bootstrapper: startup finished in {0} ms.", startup.ElapsedMilliseconds);
         }
     }
 }
